A shop work entry only carries the end time the server sent, which is a duration counted from the moment the message arrived. Nothing notes that moment, so a panel that opens later and picks an entry out of the work list cannot tell how long that work still has to run. Star entries do not have this problem, because they get an absolute end time. Please let other classes ask, at any time, how many seconds a given work entry has left, with clear answers for work that is already over and for entries that are not known. Existing lists and callbacks must behave as they do now.

The two kinds of record are treated differently on arrival. When a star entry is created in HandleGetWork, its endTime is divided by 1000 and added to SVTime.ServerTimeUnix(), so endTimeStamp is a fixed point on the server clock. A ShopWorkInfo read in the loop of HandleWorkInfo just gets EndTime from the wire and goes into infoList. The value is a span in milliseconds, and the moment it started counting is lost as soon as the reader returns.

That is harmless for a subscriber that starts a countdown inside the callback, but not for code that comes later. MarketStarNpcPanelCell, for one, searches infoList for the current user's entry by starID, and by then EndTime may be minutes old. Take an entry with EndTime 90000 that arrives at server time 1000. At server time 1030 the entry still says 90000, and anyone who divides by 1000 gets 90 seconds when 60 is right. At 1200 it still says 90 seconds although the work is over.

The arrival moment has to be captured here, because only the readers know it. The natural home would be a stamp on ShopWorkInfo itself, as WorkStar has, but that type lives elsewhere and I want to keep this to one class. Overwriting EndTime with an absolute value is worse: present readers probably treat it as a span, and they would silently break. So I keep a private dictionary, workEndStamps, from the entry object to its end on the server clock, and leave the entry exactly as it is.

RecordWorkEnd does the same conversion as the star line: EndTime / 1000 plus the current server time. GetWorkSecondsLeft subtracts the server time from the stored stamp. With the example above the stamp is 1090, so the answer is 60 at server time 1030 and 0 at 1200, since a negative difference is reported as 0. The integer division drops the fraction, so an EndTime of 1500 counts as one second, just as it does for stars. The cast to long keeps the arithmetic in whole seconds whatever numeric type the clock returns.

An entry without a stamp needs an answer that cannot be mistaken for finished work, so it gives -1. A null argument gives -1 as well, because callers get their entry from infoList.Find, which returns null when nothing matches, and Dictionary.TryGetValue would throw on a null key. Throwing for a lookup that simply found nothing would be unkind to a panel refresh.

Order matters in both readers. In HandleGetWork the stamp is stored before UpdateWorkInfo is raised, so a subscriber can ask for the remaining time from within its callback. In the loop of HandleWorkInfo I store it once all fields of the entry are read and just before the entry joins infoList, so each entry added there already has its stamp. If a read throws halfway through an entry, that entry gets neither.

The stamps have to go when the list is refilled, or the dictionary would grow with every work message, so I clear it right beside infoList.Clear(). An object kept from before the refresh then answers -1, which is fair, as it no longer describes current work. EmployeeBtn removes single entries from infoList; such an entry keeps its stamp until the next full message, which costs one small record and does no harm. The dictionary relies on ShopWorkInfo comparing by reference, which is probably so for a plain data class but still has to be checked.

A test should pin the example at server times 1000, 1030, 1090 and 1200, giving 90, 60, 0 and 0, through both messages. It should also confirm that null and an entry from before a refresh give -1, that EndTime itself is untouched, and that the answer is already available inside the UpdateWorkInfo callback.

@@ -49,6 +49,34 @@
     /// instance it holds.
     /// </summary>
     public static Action<WorkStar> StarEndWord;
+
+    /// <summary>
+    /// Server Unix time in seconds at which each entry of infoList ends. EndTime only holds the
+    /// time left when the message arrived, so the end is fixed here on arrival.
+    /// </summary>
+    private static Dictionary<ShopWorkInfo, long> workEndStamps = new Dictionary<ShopWorkInfo, long>();
+
+    /// <summary>
+    /// Returns how many seconds the given work still has to run by the server's clock: 0 when it
+    /// is already over, -1 when the entry is null or is not from the current work messages.
+    /// </summary>
+    public static long GetWorkSecondsLeft(ShopWorkInfo info)
+    {
+        long endStamp;
+        // infoList.Find gives null when nothing matches, so null counts as an unknown entry.
+        if (info == null || !workEndStamps.TryGetValue(info, out endStamp))
+            return -1;
+
+        long left = endStamp - (long)SVTime.ServerTimeUnix();
+        return left > 0 ? left : 0;
+    }
+
+    private static void RecordWorkEnd(ShopWorkInfo info)
+    {
+        // Same conversion as WorkStar.endTimeStamp: EndTime / 1000 seconds are added to the
+        // current server time.
+        workEndStamps[info] = (long)(info.EndTime / 1000 + SVTime.ServerTimeUnix());
+    }
 
 
     public static Dictionary<int, Action<DataStream>> HandleModuleList
@@ -148,6 +176,9 @@
             workStarList.Add(w);
         }
 
+        // Recorded before the callback, so subscribers can already ask for the time left.
+        RecordWorkEnd(info);
+
         if (UpdateWorkInfo != null)
             UpdateWorkInfo(info);
 
@@ -163,6 +194,8 @@
                 infoList = new List<ShopWorkInfo>();
             }else{
                 infoList.Clear();
+                // The end times belong to the entries just dropped.
+                workEndStamps.Clear();
             }
 
             if (countList == null){
@@ -194,6 +227,7 @@
                 info.EndTime = reader.ReadInt64();
                 info.starID = reader.ReadInt32();
                 info.starLevel = reader.ReadInt32();
+                RecordWorkEnd(info);
 
                 infoList.Add(info);
 
